The foot tip is always projected a fixed 3.5 major spreads from the foot centre, so callers whose subjects or footwear need a shorter or longer reach cannot adjust it. Let them choose the reach per processor, refusing unusable values, with existing callers' results unchanged.

CalculateHeelPosition puts the tip at the cluster centre plus Direction times MajorSpread times a literal 3.5. That number is an assumption about how the spread of a point cluster relates to the length of a foot, and the constructor accepts only pxToMmFactor and cameraCount, so nobody can correct it. A caller who finds the tip landing short or long would have to undo the projection afterwards, and the tip alone does not carry the direction and spread needed for that.

I want the factor as an optional last constructor argument, kept in a readonly field. It describes the setup, much like pxToMmFactor, so it belongs there and not in each tracking call. The program constructs this class with just a scale factor and a set count, and that call keeps compiling because the new argument defaults to 3.5. The multiplication order also stays as it is, so the default gives the same tip values as today. A settable property would allow the reach to change between calls on one instance, which would make tips from different exercises hard to compare.

With the centre at the origin, direction (0,0,1) and spread 0.03, the present line gives a tip at z 0.105. The new line gives the same when the argument is omitted, and z 0.12 when the caller passes 4. Zero would collapse the tip onto the centre, a negative factor would put it on the opposite side, and NaN or infinity would yield useless coordinates. I reject all of these in the constructor with an ArgumentOutOfRangeException, before anything is allocated. The check is written as a negated greater-than so that NaN fails it too.

The comment above the projection states 3.5 as a fact, so it has to describe the configured factor instead. A test should pin the default tip at 0.105 for the example above, the 0.12 result for a factor of 4, an unchanged centre in both cases, and the exception for 0, -1, NaN and positive infinity.

@@ -49,9 +49,24 @@
 	private const ushort SqrtInitialWorldRangeForMaxPixelInv = 500;
 	private const ushort SqrtWorldRangeConst = 50;
 	private const int MinimumNumberPointsForConclusion = 5000;
-
-	public FootTrackingProcessor(double pxToMmFactor, int cameraCount)
-	{
+	private const double DefaultTipSpreadFactor = 3.5;
+
+	private readonly double _tipSpreadFactor;
+
+	/// <summary>
+	/// tipSpreadFactor is the distance from foot centre to tip, in major spreads of the fitted
+	/// cluster. It must be positive and finite.
+	/// </summary>
+	public FootTrackingProcessor(double pxToMmFactor, int cameraCount, double tipSpreadFactor = DefaultTipSpreadFactor)
+	{
+		// The negated comparison also rejects NaN.
+		if (!(tipSpreadFactor > 0d) || double.IsInfinity(tipSpreadFactor))
+		{
+			throw new ArgumentOutOfRangeException("tipSpreadFactor");
+		}
+
+		_tipSpreadFactor = tipSpreadFactor;
+
 		_leftVertexBuffer = new List<Vector32>(MinimumNumberPointsForConclusion);
 		_rightVertexBuffer = new List<Vector32>(MinimumNumberPointsForConclusion);
 
@@ -148,9 +163,9 @@
 		center.Value = vertex.Source.Center;
 		center.Tracking = vertex.State;
 
-		// The tip projects 3.5 major spreads along the cluster direction. Example: centre at the
-		// origin, direction (0,0,1) and spread 0.03 give a tip at z 0.105.
-		tip.Value = vertex.Source.Center + vertex.Source.Direction * vertex.Source.MajorSpread * 3.5;
+		// The tip projects _tipSpreadFactor major spreads along the cluster direction. Example:
+		// centre at the origin, direction (0,0,1), spread 0.03 and factor 3.5 give z 0.105.
+		tip.Value = vertex.Source.Center + vertex.Source.Direction * vertex.Source.MajorSpread * _tipSpreadFactor;
 		tip.Tracking = vertex.State;
 	}
 
